A destroyed tank acts as an invisible shield. When `Fire` aims at a living tank or a wall with a wreck in front of it, the shot counts as a miss: the bullet's end point lands 150 units ahead, past whatever is really there, and the caller gets null. Shots should carry on through wrecks and strike the nearest thing behind them, with the hit point, returned object and struck side reported as if the wreck were not there. If only wrecks are in the way, the result should stay the miss it is today.

`Fire` asks the physics engine a single question: what is the first collider along the shot within 1000 units? It takes that one answer and only afterwards checks whether the object carries a `TankController` whose `isDead` is set. If it does, the hit point is overwritten with a spot 150 units ahead of the muzzle and `targetTank` goes back to null. Whatever stands behind the wreck is never looked at, because `Physics.Raycast` has already stopped at the first collider.

The outcome is an odd mixture. The wreck does not stop the bullet, since the end point is pushed well past it, yet it does absorb the hit, since nothing further along is considered. A living tank parked behind a wreck is safe from a shot whose end point may lie beyond it, and a wall there gets no impact point. The existing comment calls this a miss, which is only right when there is truly nothing else in the line of fire.

Take a wreck 20 units from the ray origin and a living tank at 60 on the same line. Under the present lines the ray returns the wreck, `isDead` is true, the end point becomes the muzzle position plus `direction * 150`, null is returned and the side code is 0. With the new search the wreck is set aside, the living tank at 60 is the nearest thing that stops the shot, the end point is its `rayHit.point`, and that tank is returned. Because `targetTank` is no longer null, the side is worked out from it just as for a tank struck directly.

Now take the same wreck at 20 with nothing behind it. Today that gives the 150 unit end point and null, while `normalHitObject` still holds the wreck and is handed to `SetEndPoint`. I want to keep exactly that. `BulletController` probably uses that object for something when the bullet arrives, and turning it into null would be a change nobody asked for. So the search also reports the nearest wreck, and the miss branch assigns it to `normalHitObject`. When there is no wreck either, that value is null, which is what a clean miss passes today.

There are two ways to look past a wreck. One is to repeat `Physics.Raycast` from just beyond each hit. That needs a small nudge to avoid hitting the same surface again, a shrinking range so that the total stays at 1000, and some guard on the number of steps when a wreck is built from several colliders. The other is `Physics.RaycastAll`, which returns every collider along the line in one call with distances measured from the same origin. I prefer the second, as it has no tuning values and no restart cases.

The catch with `RaycastAll` is that its results come in no guaranteed order, so taking the first entry would be a bug that only shows up now and then. I do not need a sort, though. One pass that keeps the smallest distance among wrecks and the smallest among everything else is enough. It does allocate an array for each shot, which seems acceptable for something that runs once per trigger pull. The non-allocating variant would need a fixed buffer, and a full buffer could silently drop the very hit that matters.

Another route would be to move wrecks onto layer 13, which the mask already excludes. That would make the existing ray skip them with hardly any code here, but it depends on whatever marks a tank as dead also changing its layer, and other queries or collisions may rely on the layer tanks have now. Keeping the rule where `isDead` is already consulted is the safer choice.

The test for a wreck stays as it is: the component is looked up on the hit's transform, and only a non-null `TankController` with `isDead` set qualifies. Walls, props and living tanks all stop the shot. A wreck standing behind a wall makes no difference, because the wall is found as the stopping object and the wreck is only consulted when nothing stops the shot. Several wrecks in a row are all passed over, which follows naturally from one rule applied to every hit.

Callers will notice one thing: a shot that lines up with a wreck can now return an object where it used to return null. That object may be a wall, since `Fire` already returns whatever the ray strikes, not only tanks. `PlayerController` holds a `FireBulletController`, and I leave the class's public methods as they are, so nothing there has to be rewritten. It is still worth checking that the calling code treats a wall behind a wreck the same way it treats a wall hit directly.

One more point needs checking in `BulletController`: if the bullet reacts to physical contact on its way, it might burst on the wreck before reaching the new end point. Today's end point already lies beyond the wreck, so that situation is not new, and I expect the bullet simply travels to where it is told. The comment at the top of the class should also mention that dead tanks do not stop the ray, since that is now part of how the end point is chosen.

Tests should pin down a living tank behind one wreck and behind two, a wall behind a wreck, a wall in front of a wreck, a wreck alone, and an empty line of fire. The wreck-alone case should assert both the null return and that the wreck still reaches `SetEndPoint`. Placing two living tanks in line, created far one first, would guard the nearest-hit choice against relying on the order of the results.

@@ -1,13 +1,17 @@
 /*
  * Spawns pooled bullets at this object's muzzle transform and gives each one an end point through
  * BulletController.SetEndPoint. Fire works out that end point itself with a raycast and classifies
- * which side of a tank was struck. SyncFire takes a hit point, target and side code that are
+ * which side of a tank was struck. Dead tanks do not stop that raycast: the shot goes on to
+ * whatever stands behind them. SyncFire takes a hit point, target and side code that are
  * already known, so a shot decided elsewhere can be replayed.
  */
 using UnityEngine;
 
 
 public class FireBulletController : MonoBehaviour {
+    // How far from the ray origin Fire looks for something that stops the shot.
+    private const float MaxShotDistance = 1000;
+
     public void SyncFire(uint playerID, Vector3 hitpos, GameObject target, uint hitPosition, bool useGoldAmmo)
     {
 		GameObject bullet = PoolManager.Instance.SpawnObject(PoolObjectType.Bullet);
@@ -40,6 +44,8 @@
         bulletController.isMainRoleFire = playerID == PlayerData.instance.playerId;
 
         RaycastHit rayHit;
+        // Nearest dead tank in the line of fire, used only when nothing else stops the shot.
+        GameObject wreck;
         Vector3 direction = transform.TransformDirection(Vector3.forward);
         // The mask has every layer except 13 set, so the ray ignores colliders on layer 13.
         LayerMask layer = 1 << 13;
@@ -47,26 +53,19 @@
 
 		GameObject targetTank = null;
         GameObject normalHitObject = null;
-        if (Physics.Raycast(rayPos, direction, out rayHit, 1000, layer))
+        if (FindShotStop(rayPos, direction, layer, out rayHit, out wreck))
         {
             hitpos = rayHit.point;
             targetTank = rayHit.transform.gameObject;
 
             normalHitObject = targetTank;
-
-            TankController tankController = targetTank.GetComponent<TankController>();
-
-            // A dead tank still stops the ray and stays in normalHitObject, but it is treated as a
-            // miss: the end point is 150 units ahead, null is returned and the side code is 0.
-            if (tankController != null && tankController.isDead)
-            {
-                hitpos = transform.position + direction * 150;
-                targetTank = null;
-            }
         }
         else
         {
+            // A miss: the end point is 150 units ahead, null is returned and the side code is 0.
+            // If the shot went through a dead tank, the bullet is still given that tank.
             hitpos = transform.position + direction * 150;
+            normalHitObject = wreck;
         }
 
         if (targetTank == null)
@@ -96,4 +95,40 @@
 
         return targetTank;
     }
+
+    // Looks along the shot for the nearest collider that stops it and puts that hit in stop. Dead
+    // tanks never stop a shot; the nearest of them goes to wreck, which is null if there is none.
+    // Returns false when the range holds nothing, or nothing but dead tanks.
+    private bool FindShotStop(Vector3 origin, Vector3 direction, LayerMask layer, out RaycastHit stop, out GameObject wreck)
+    {
+        stop = new RaycastHit();
+        wreck = null;
+
+        bool found = false;
+        float stopDistance = Mathf.Infinity;
+        float wreckDistance = Mathf.Infinity;
+
+        // RaycastAll returns its hits in no particular order, so the nearest of each kind is kept.
+        RaycastHit[] hits = Physics.RaycastAll(origin, direction, MaxShotDistance, layer);
+        foreach (RaycastHit hit in hits)
+        {
+            TankController tankController = hit.transform.GetComponent<TankController>();
+            if (tankController != null && tankController.isDead)
+            {
+                if (hit.distance < wreckDistance)
+                {
+                    wreckDistance = hit.distance;
+                    wreck = hit.transform.gameObject;
+                }
+            }
+            else if (hit.distance < stopDistance)
+            {
+                stopDistance = hit.distance;
+                stop = hit;
+                found = true;
+            }
+        }
+
+        return found;
+    }
 }
